The ready countdown on the race result screen looks the same from its first second to its last, so players in multi and party play easily miss that the next race is about to start without their tap. Make the timer text stand out in red while it reads 3 or less, and return it to its usual colour for the next countdown.

The countdown lives in multiReadyTimer, which holds the seconds left and which Update reduces by Time.deltaTime. The comment on that field says the label uses the "0" format, so the player sees a rounded whole number. That field is the only thing the countdown tracks here: nothing beside it describes a final phase, and the label gets nothing but a changing digit. A player looking at the ranking rows has little to catch the eye before time runs out.

I want the colour to agree with the digit on screen, not with the raw float. Because the format rounds, a plain comparison with 3 would leave the label in its usual colour while it already reads "3" at 3.4 seconds. Comparing with the warning count plus one half lines the two up. At 3.6 the label reads "4" and keeps its usual colour, both today and afterwards. At 3.4 it reads "3": today it looks no different, and with the new check it is red. It stays red through "2", "1" and "0", including the moment after expiry when the timer is held at 0.

The check goes into LateUpdate instead of into each spot that writes the label text. The countdown is probably restarted from animation events, which Unity fires after Update and before LateUpdate. Judging the colour last means that a restarted timer is seen with its new value in the same frame, so the first drawn frame of a fresh countdown does not carry over the red of the previous one. It also keeps the rule in one place for multi and party play, and leaves the timing and the readiness packets alone, since LateUpdate only reads the timer.

The usual colour is whatever the label has been given in the scene, so I do not want to hard-code it. I read it from readyTimerParam at the moment the warning begins and put it back when the warning ends. A flag records which state the label is in; without it, the second frame of a warning would save red as the usual colour. The flag also means the label is touched only on a change. The timer field starts at 0, which would count as a warning by itself, so I also require readyTimerObject to be active. A timer that is hidden, such as before a countdown starts, is therefore never marked, and hiding a red one restores it.

A test should pin down the boundary: with the timer object active, 3.6 keeps the original colour and 3.4 gives red. It should also run several frames inside the warning and then reset the timer to a high value, checking that the exact original colour returns. Last, it should cover a hidden timer object with the timer at 0, where the colour must stay untouched.

@@ -118,6 +118,16 @@
 		/// 9.6 shows as "10" and 0.4 as "0".
 		/// </summary>
 		private float multiReadyTimer;			// レース連戦動作準備完了待ちタイマー
+
+		/// <summary>
+		/// The ready timer is shown in the warning color while its label reads this number or less.
+		/// </summary>
+		private const int READY_TIMER_WARNING_COUNT = 3;
+		private static readonly Color READY_TIMER_WARNING_COLOR = Color.red;
+
+		private bool isReadyTimerWarning = false;	// タイマー文言を警告色で表示中か。
+		private Color readyTimerNormalColor;		// 警告色にする前のタイマー文言の色
+
 		private bool isMultiReady = false;		// 自分が連戦準備OKボタンを押しているか。
 		private bool isGameOverReady = false;	// 自分がゲームオーバー準備OKボタンを押しているか。
 
@@ -227,6 +237,28 @@
 					readyTimerParam.text = multiReadyTimer.ToString( "0" );
 					break;
 			}
+		}
+
+		// -----------------------------------------------
+		//
+		// -----------------------------------------------
+		private void LateUpdate()
+		{
+			// Runs after Update and the animation events, so a countdown restarted in this frame
+			// is already judged by its new value. The extra 0.5 matches the rounding of the "0"
+			// format: 3.4 reads "3" and warns, 3.6 reads "4" and does not.
+			bool isWarning = readyTimerObject.activeSelf && multiReadyTimer < READY_TIMER_WARNING_COUNT + 0.5f;
+			if (isWarning == isReadyTimerWarning) {
+				return;
+			}
+
+			if (isWarning) {
+				readyTimerNormalColor = readyTimerParam.color;
+				readyTimerParam.color = READY_TIMER_WARNING_COLOR;
+			} else {
+				readyTimerParam.color = readyTimerNormalColor;
+			}
+			isReadyTimerWarning = isWarning;
 		}
 
 		// -----------------------------------------------
